The datum-file and geoid-grid tests write into fixed folders under the system temp path. They create those folders but never empty or remove them. The fallback check also reads the temp path itself and only passes if nothing there happens to be called Default.dam. Leftovers from an earlier run, or a stray file from another tool, can decide whether these tests pass. The file-backed library tests should each get a folder that starts empty and is cleaned up afterwards. No check that rests on folder contents should depend on the state of the machine.

Two tests in the library suite touch the disk outside GeoPath. The datum test builds a folder named coordtool-proj under Path.GetTempPath(), calls Directory.CreateDirectory on it and saves a Wuhan datum there as Default.dam. The grid test does the same with coordtool-grid and writes geoid.grd into it. CreateDirectory succeeds quietly when the folder already exists, so whatever an earlier run left behind is still there. Nothing ever deletes either folder, so they build up on every machine that runs the suite.

The weakest spot is the fallback check. It calls ReadProjectDatumPar with Path.GetTempPath() as the project folder and expects LocalEllips 0, the value from GeoPath/Default.dam. The comment beside it admits this needs the temp folder to hold no Default.dam. That is a condition on a shared, machine-wide folder that the test neither creates nor controls. Suppose some other program or an earlier experiment left a Default.dam with LocalEllips 3 directly in the temp path. The lookup would then probably stop in the project folder, return 3, and the assertion would fail for a reason unrelated to the library.

The same holds in a milder form for coordtool-proj. The test saves Default.dam there before reading it, so a stale file of that name is overwritten. But the test says nothing about the folder's other contents, and a later check in this folder, such as the "Nowhere" lookup, should not have to reason about what might be lying around. For the grid test, the NotSupportedException case points the grid at geoid.ggf in the grid folder. It expects the refusal to come from grid model 2. A file of that name left in the folder would not change the expected exception if the library refuses the model before opening anything. Still, the test is stronger if it states that no such file exists. Then the exception can only come from the model.

What I want is one small facility in the test class: a scratch folder per test that is guaranteed empty at the start and removed at the end. xUnit builds a new instance of the test class for every test method and calls Dispose on it when the class implements IDisposable. That gives a natural place to clean up. So I make LibraryTests implement IDisposable, keep a list of the folders a test asked for, and delete them in Dispose. The helper takes a short name and returns Path.Combine(Path.GetTempPath(), "coordtool-" + name). If that folder already exists, it is deleted recursively, then created again. With the names "proj" and "grid", the folders keep the paths they have today.

I considered Path.GetRandomFileName or a GUID for each folder instead of a fixed name. That would avoid stale folders entirely, but a crashed run would leave a new random folder behind each time, with no later run to clear it. With fixed names, a folder left behind by an aborted run is cleared the next time the same test asks for it. The collection behaviour at the top already disables parallel runs across the assembly, so two tests never race for the same name. A fixed name also keeps the folder easy to find when someone wants to inspect what a test wrote.

The static helpers Ellipses, Default and Wuhan stay static and unchanged. Other test classes call LibraryTests.Wuhan() and LibraryTests.Default() and save to GeoPath/Wuhan.dam. None of them creates a LibraryTests instance, so adding IDisposable and an instance field does not touch them. The scratch helper is an instance method on purpose: it records folders in the list of the current instance, and that list belongs to one test.

Dispose has to be forgiving. On Windows, a file that the library still holds open makes Directory.Delete throw IOException. The grid reader might keep geoid.grd open after interpolating, though that still has to be checked. A failing Dispose would turn a passing test into a failure for the wrong reason. So I catch IOException and UnauthorizedAccessException around each delete and leave the folder. The next call to the helper with the same name clears it before use. The helper itself does not swallow errors: if a leftover folder cannot be emptied before a test, the test should fail loudly rather than run against stale contents.

The fallback case changes in substance, not just in plumbing. Instead of Path.GetTempPath(), it gets its own scratch folder, "empty", which the test never writes to. I add an assertion that this folder holds no Default.dam before the lookup. The comment then states a fact the test controls, where the old one stated a hope about the machine. For the example above, with a stray Default.dam of LocalEllips 3 in the temp path: today the lookup probably returns 3 and Assert.Equal(0, r.LocalEllips) fails. With the new folder the lookup has nothing local to find, falls back to GeoPath/Default.dam and returns 0 whatever lies in the temp path.

In the datum test I also pin that the project folder starts empty, with Assert.Empty on its files, before the Wuhan datum is saved. That states directly what the helper promises. It also means the read-back of LocalEllips 3, the WZ and CentralMeridian equality and the grid model 4 all come from the file this test just wrote. The "Nowhere" lookup keeps its meaning: a name found in neither folder sets ok to false. Now one of those folders is known to hold exactly one file.

In the grid test, the folder comes from the helper, so the explicit CreateDirectory goes. The DSAA grid is written as before, with rows (10, 12) and (14, 16). At 30.5°, 114.5° the height still drops by 13 against no grid, and the edge value at 30°, 114.25° is still 10.5. After the path is pointed at geoid.ggf, I assert that the file does not exist. The NotSupportedException check that follows then shows that model 2 is refused on its own account, and the message must still contain "geoid.ggf" as before. No existing assertion is dropped or loosened.

The helper is a small piece of logic, and I want a test for it: it must really empty a folder that an earlier run left behind. The test builds coordtool-probe by hand with a stale Default.dam inside, then asks for the "probe" scratch folder. It checks that the returned path is that same folder, that the folder exists, and that it holds no entries. Dispose then removes it at the end of that test, which also exercises the cleanup path. I put this test just before the datum test, since that is the test that most depends on the guarantee.

Two more changes follow. The header comment at the top describes what the file covers. I extend it by one sentence saying that file-backed tests work in their own temp folders, emptied first and removed afterwards, so a reader does not go looking for cleanup elsewhere. The new list type needs System.Collections.Generic, which is standard library, so I add that using next to the existing System and System.IO imports.

Edge cases I have weighed: GetTempPath ends with a separator, and Path.Combine handles that, so the folder names are the same as today. Deleting a folder that another test of this class just disposed is harmless because Directory.Exists guards each delete. A folder name such as "empty" never collides with "proj" or "grid", because all three get the coordtool- prefix and distinct suffixes. If GeoPath itself ever gains a Default.dam with a different ellipsoid index, the fallback assertion fails. That is the intended pin, since the assertion is about GeoPath's default and no longer about the temp folder.

@@ -3,9 +3,11 @@
  * default and Wuhan datums, angle text formats, four-parameter and height-fit estimation, the
  * matrix inverse, datum file lookup, geoid grid heights and the CORS shift. The helpers build the
  * ellipsoid table and datums from the GeoPath folder, and the window tests reuse Wuhan to write
- * their datum file.
+ * their datum file. Tests that write files get their own folder under the temp path, emptied
+ * before use and removed when the test ends, so nothing left by an earlier run decides a result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Algorithm;
 using QUADATIA.CoordLib;
@@ -18,8 +20,52 @@
     /// <summary>
     /// The rules of QUADATIA.CoordLib that the windows rest on.
     /// </summary>
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
+        // Scratch folders asked for by the current test. xUnit builds a fresh instance for every
+        // test and disposes it afterwards, so this list only ever holds the folders of one test.
+        readonly List<string> scratch = new List<string>();
+
+        /// <summary>
+        /// An empty folder under the temp path, named coordtool- plus the given name. Anything
+        /// left there by an earlier run is deleted first, and the folder is removed again when
+        /// the test ends.
+        /// </summary>
+        string Scratch(string name)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "coordtool-" + name);
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+            Directory.CreateDirectory(dir);
+            scratch.Add(dir);
+            return dir;
+        }
+
+        public void Dispose()
+        {
+            foreach (string dir in scratch)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file still held open leaves the folder behind; the next call to Scratch
+                    // with the same name clears it before use.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above: the folder stays until Scratch clears it again.
+                }
+            }
+        }
+
         internal static QUADATIATempPar Ellipses()
         {
             QUADATIATempPar t = new QUADATIATempPar();
@@ -236,10 +282,25 @@
         }
 
         [Fact]
+        public void Scratch_folders_start_empty()
+        {
+            // A folder left behind by an earlier run, with a stale datum file in it, is cleared
+            // before the test gets it back under the same name.
+            string dir = Path.Combine(Path.GetTempPath(), "coordtool-probe");
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "Default.dam"), "stale");
+            Assert.Equal(dir, Scratch("probe"));
+            Assert.True(Directory.Exists(dir));
+            Assert.Empty(Directory.GetFileSystemEntries(dir));
+        }
+
+        [Fact]
         public void Datum_files_round_trip_and_are_found_in_the_project_folder_first()
         {
-            string proj = Path.Combine(Path.GetTempPath(), "coordtool-proj");
-            Directory.CreateDirectory(proj);
+            string proj = Scratch("proj");
+            // A second folder that the test never writes to, for the fallback lookup below.
+            string empty = Scratch("empty");
+            Assert.Empty(Directory.GetFiles(proj));
             QUADATIADatumPar d = Wuhan();
             // HeightModel 3 with a .grd name is saved; read back, it becomes grid model 4 with a
             // path ending in geoid.grd.
@@ -256,9 +317,10 @@
             Assert.Equal(d.PPs.CentralMeridian, r.PPs.CentralMeridian, 15);
             Assert.Equal(4, r.pHFixGrid.Model);
             Assert.EndsWith("geoid.grd", r.pHFixGrid.FilePath);
-            // The assertion needs the temp folder itself to hold no Default.dam, so the lookup
-            // falls back to GeoPath/Default.dam, whose ellipsoid index is 0.
-            r = DatumReader.ReadProjectDatumPar("GeoPath", Path.GetTempPath(), "Default", ref ok);
+            // The empty folder holds no Default.dam, so the lookup falls back to
+            // GeoPath/Default.dam, whose ellipsoid index is 0, whatever lies in the temp path.
+            Assert.False(File.Exists(Path.Combine(empty, "Default.dam")));
+            r = DatumReader.ReadProjectDatumPar("GeoPath", empty, "Default", ref ok);
             Assert.True(ok);
             Assert.Equal(0, r.LocalEllips);
             // A name found in neither folder sets ok to false.
@@ -269,8 +331,7 @@
         [Fact]
         public void Geoid_grid_is_interpolated_and_other_formats_are_refused()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "coordtool-grid");
-            Directory.CreateDirectory(dir);
+            string dir = Scratch("grid");
             // Header, then 2 columns by 2 rows, longitudes 114 to 115, latitudes 30 to 31 and
             // values 10 to 16. The row at 30° is (10, 12) and the row at 31° is (14, 16).
             File.WriteAllText(Path.Combine(dir, "geoid.grd"), "DSAA\n2 2\n114 115\n30 31\n10 16\n10 12\n14 16\n");
@@ -293,6 +354,8 @@
             // Grid model 2 is not read, and the exception names the file.
             d.pHFixGrid.Model = 2;
             d.pHFixGrid.FilePath = Path.Combine(dir, "geoid.ggf");
+            // The fresh folder holds no such file, so the refusal rests on the model alone.
+            Assert.False(File.Exists(d.pHFixGrid.FilePath));
             Exception e = Assert.Throws<NotSupportedException>(() => Grid.GridFixHeight(d.pHFixGrid, Deg(30.5), Deg(114.5)));
             Assert.Contains("geoid.ggf", e.Message);
         }
